The bracket tests repeat the same scaffolding by hand. Every test that changes rows runs its SQL and then separately reloads the brackets, and forgetting the reload would quietly test stale data. The loser counts per round and the text-to-number conversions are strings of near-identical asserts in a single fact, so the first failure hides every later case. I'd like the reload tied to the SQL step and the per-round and per-input checks written as data-driven cases, with every current check kept and each case reported on its own.

The class builds on a base that saves and loads a sample race day in its constructor and offers an `Execute` for raw SQL and a `Saved` lookup for what ended up in the database. Three tests change rows: `NextRacerIsInTheLowestUnracedRaceOrNull` marks race 2 as raced, `PickWinnerNeedsTheEntryAndItsOpponent` deletes one racer's round-2 entry, and `FixLanesSwapsOnlyUnracedRacesOfRacersWhoNeverChangedLane` throws away round 2 and clears every `IsRaced` flag. In each of them the `Execute` call is followed immediately by `Bracket.LoadBrackets()`, because `Bracket` answers from its in-memory `bracketList`, not from the database. The header comment states this rule explicitly, which means it has to be remembered and typed out by hand at every site.

That pairing is the main duplication and also the main trap. If a future test runs `Execute` and skips the reload, the queries still answer from the rows as they were before the SQL, and depending on which query runs, the test could pass or fail for the wrong reason. I want a single private helper that runs the SQL and then reloads. The three tests call that, so none of them changes rows without reloading. I make the helper an instance method rather than static. I don't need to know whether the base's `Execute` is static, since an instance method can call it either way. The header comment stays true, because the tests still use raw SQL and still reload before asking `Bracket` again. The reload just lives in one place now.

I considered a second shape the code suggests: reloading inside `Saved`, or having the base reload after every `Execute`. I reject both. `Saved` reads what is stored and is also used after `fixAlwaysInSameLane`, where the point is to check what the method just stored in the database. Changing the base would affect whatever else uses it, and that still has to be checked. A local helper keeps the change inside this class.

The second kind of duplication is the loser counts. `CountsTakeTheCurrentRoundAndLeaveOutTheByePlaceholder` ends with three `Assert.Equal` calls on `GetNumberOfLosers` for rounds 1, 2 and 3, with the buy-back count for round 1 between them. They are the same check applied to different data. In one fact, a failure on round 1 stops the method, and nobody learns whether rounds 2 and 3 still hold. I move them into a theory with three inline rows, (1, 3), (2, 1) and (3, 0), and one assert. Each round then reports on its own.

The buy-back assert is different. It checks `GetNumberOfBuyBacks(1)` equals 1, a different query, so it stays in the counts fact with a shortened comment. The old comment named the racer behind round 2's single loss. The new comment above the theory only says that round 2 has one loss so far, which is all the row needs.

The conversion helpers have the same problem. `TextThatIsNoNumberGivesZero` checks `StrToInt` for "12", "twelve" and null, then `StrToDecimal` for "12.3456" and the empty string, both with three places. I make two theories. The first keeps the old name and takes the text and the expected int, with rows ("12", 12), ("twelve", 0) and (null, 0). xUnit passes the null straight into the string parameter, so the null case carries over unchanged.

The second theory covers `StrToDecimal`. Decimals cannot be attribute arguments, so the expected value goes in as text and is parsed with `decimal.Parse` under `CultureInfo.InvariantCulture`. That keeps the expected side from depending on the machine's decimal separator, and it needs a `System.Globalization` import at the top. The call under test is still `AppUtils.StrToDecimal(text, 3)` with the same inputs as before, so whatever culture handling that method has is exercised exactly as it is today.

Parsing "12.346" gives a decimal equal to 12.346m, and parsing "0" gives one equal to 0m. Decimal equality ignores scale, so the comparisons mean what the old literals meant. I keep the rounding comment on that theory and add why the expected values are written as strings.

Two worked examples. Suppose `GetNumberOfLosers(2)` started returning 2. Under the present lines, the round-1 loser and buy-back asserts pass, the round-2 assert fails, and the round-3 assert never runs, so the report mentions only round 2 and says nothing about round 3. Under the new lines, the theory row (2, 1) fails with expected 1 and actual 2, while (1, 3) and (3, 0) are reported as passing. The counts fact passes too, because it no longer depends on the loser counts.

Second example: suppose `StrToInt("twelve")` threw instead of returning 0. Today the fact stops there, and the null case and both decimal cases go unchecked. With the theories, only the ("twelve", 0) row fails. The ("12", 12) and (null, 0) rows and both decimal rows still run and report separately.

Edge cases. Every theory row runs the base constructor again, so each one starts from the freshly saved sample day, like each fact does now. None of the new rows write rows, so sharing or ordering between them doesn't matter. I don't pass any `long` to the helper. If `GetNumberOfLosers` or `StrToInt` returned a wider type than int, `Assert.Equal` would infer the wider type from the int expected value, as it already does with the literals.

`PickWinnerNeedsTheEntryAndItsOpponent` still reads Fay's id through `Saved` before the delete. With the helper, the delete and the reload happen in one call, and the later `Saved(2, "Black Cat").IsRaced` check still reads the database after `PickWinnerByBracketIdReturnLoser` has returned null.

The lane test goes through the same helper before its second `fixAlwaysInSameLane` call. The first-round expectation that Red Rocket keeps lane 1 is unchanged.

To sum up what must stay pinned down: every number and name the old asserts used is kept. The loser counts are 3, 1 and 0 for rounds 1 to 3. There is one buy-back in round 1. `StrToInt` gives 12 for "12" and 0 for "twelve" and null. `StrToDecimal` gives 12.346 and 0 at three places. The next racer after race 2 is Silver Streak, and the lane outcomes are as before. No check is dropped or loosened. The only visible difference is that a few cases now show up as separate theory rows instead of one fact, plus new test names for the loser counts and the decimal conversions.

@@ -6,6 +6,7 @@
  */
 using DP900Library;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,6 +14,14 @@
 {
     public class BracketTests : SampleDatabase
     {
+        // Runs raw SQL against the sample database, then reloads the brackets so that Bracket
+        // answers from the changed rows rather than from the list loaded before them.
+        private void ChangeRows(string sql)
+        {
+            Execute(sql);
+            Bracket.LoadBrackets();
+        }
+
         [Fact]
         public void CountsTakeTheCurrentRoundAndLeaveOutTheByePlaceholder()
         {
@@ -24,12 +33,19 @@
             Assert.Equal(5, Bracket.GetNumberOfRacersInBracket(false));
             Assert.Equal(6, Bracket.GetNumberOfRacersInBracket(true));
             Assert.Equal(5, Bracket.GetNumberOfCarsInRound());
-            // Round 1 left three losers, one of them bought back; round 2 has only Ann's loss so
-            // far, and round 3 has no entries.
-            Assert.Equal(3, Bracket.GetNumberOfLosers(1));
+            // One of round 1's losers was bought back.
             Assert.Equal(1, Bracket.GetNumberOfBuyBacks(1));
-            Assert.Equal(1, Bracket.GetNumberOfLosers(2));
-            Assert.Equal(0, Bracket.GetNumberOfLosers(3));
+        }
+
+        // Round 1 left three losers; round 2 has only one loss so far, and round 3 has no
+        // entries.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public void LosersAreCountedPerRound(int round, int losers)
+        {
+            Assert.Equal(losers, Bracket.GetNumberOfLosers(round));
         }
 
         [Fact]
@@ -42,8 +58,7 @@
 
             // With race 2 raced, the next race is race 3, Eve's bye, whose lane 1 car is Silver
             // Streak.
-            Execute("UPDATE Bracket SET IsRaced = 1 WHERE RaceNum = 2");
-            Bracket.LoadBrackets();
+            ChangeRows("UPDATE Bracket SET IsRaced = 1 WHERE RaceNum = 2");
             Assert.Equal("Silver Streak", Bracket.NextRacer(1).Name);
 
             Bracket.bracketList = new List<BracketModel>();
@@ -59,8 +74,7 @@
 
             // Without Dee's entry Fay has no opponent, so nothing is picked and her entry stays
             // unraced.
-            Execute("DELETE FROM Bracket WHERE Round = 2 AND Name = 'Purple Haze'");
-            Bracket.LoadBrackets();
+            ChangeRows("DELETE FROM Bracket WHERE Round = 2 AND Name = 'Purple Haze'");
             Assert.Null(Bracket.PickWinnerByBracketIdReturnLoser(fay));
             Assert.False(Saved(2, "Black Cat").IsRaced);
         }
@@ -86,21 +100,28 @@
             Assert.Equal(1, Saved(2, "Silver Streak").Lane);
 
             // In the first round nobody has a lane to repeat.
-            Execute("DELETE FROM Bracket WHERE Round = 2; UPDATE Bracket SET IsRaced = 0");
-            Bracket.LoadBrackets();
+            ChangeRows("DELETE FROM Bracket WHERE Round = 2; UPDATE Bracket SET IsRaced = 0");
             Bracket.fixAlwaysInSameLane();
             Assert.Equal(1, Saved(1, "Red Rocket").Lane);
         }
 
-        [Fact]
-        public void TextThatIsNoNumberGivesZero()
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("twelve", 0)]
+        [InlineData(null, 0)]
+        public void TextThatIsNoNumberGivesZero(string text, int expected)
         {
-            Assert.Equal(12, AppUtils.StrToInt("12"));
-            Assert.Equal(0, AppUtils.StrToInt("twelve"));
-            Assert.Equal(0, AppUtils.StrToInt(null));
-            // The value is rounded to the three places asked for: 12.3456 becomes 12.346.
-            Assert.Equal(12.346m, AppUtils.StrToDecimal("12.3456", 3));
-            Assert.Equal(0m, AppUtils.StrToDecimal("", 3));
+            Assert.Equal(expected, AppUtils.StrToInt(text));
+        }
+
+        // The value is rounded to the three places asked for: 12.3456 becomes 12.346. Decimals
+        // cannot stand in an attribute, so the expected value is written as invariant text.
+        [Theory]
+        [InlineData("12.3456", "12.346")]
+        [InlineData("", "0")]
+        public void TextIsReadAsDecimalRoundedToThePlacesAskedFor(string text, string expected)
+        {
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), AppUtils.StrToDecimal(text, 3));
         }
 
         [Fact]
